The round connect button only paints correctly at the size it has when it is first drawn. If the button is ever only a few pixels across, for example during layout or scaling, the gradient brush for the ring or the inner face is built on a rectangle with no area, and painting throws. If the button later grows, its circular clickable region stays at the first size, which leaves most of the button unclickable. The button should paint without errors at any size, always showing its background and text, and should keep its clickable circle in step with its current size.

Today btnConnect_Paint derives every rectangle from the client rectangle. backRect is the client rectangle grown by one pixel on each side. The ring rectangle is that shrunk by five on each side and moved by buttonPressOffset. The face is shrunk by four more, and the face's gradient rectangle is the face grown back by one. Relative to the client size, the ring is 8 pixels smaller in each direction, the face 16 pixels smaller and the face gradient rectangle 14 pixels smaller. None of these sizes is checked before it is handed to a LinearGradientBrush constructor, and that constructor rejects a rectangle with zero width or height.

Take a 14x14 button. The ring comes out as (4,4,6,6), which is fine. The face is (8,8,-2,-2), though, and the face gradient rectangle is (7,7,0,0), so building highlightBrush throws. Pressing the button changes only the position, not the size, so it makes no difference. At 8x8 the ring itself is (4,4,0,0), and shadeBrush already fails. An exception raised from a paint handler is not contained by the button. It reaches the application's thread exception path.

The second weakness is in SetClickableRegion. It returns as soon as gpath exists, and its comment states the assumption that the button keeps its size. The ellipse is taken from whatever the client rectangle was at the first paint. If the button is first painted at 60x60 and then laid out at 100x100, the region remains a 60x60 ellipse in the top-left corner. Clicks and drawing outside it are clipped away. The region can also be built from an empty rectangle, and then the button is clipped to nothing for good.

The obvious fix in the paint code is to wrap the ring and face drawing in a size check. That would mean re-indenting roughly thirty-five lines of brush and blend setup for no gain in clarity. Instead I keep the straight-line structure and separate building each brush from filling with it. Each brush gets a rectangle clamped to at least one pixel. For the ring that is a new shadeBrushRectF. For the face, highlightRect has its Width and Height clamped with Math.Max. Each FillEllipse then runs only when its own rectangle has a positive width and height. Whenever an ellipse is actually filled, its brush rectangle is unchanged from today: the ring brush equals shadeRectF, and the face brush is still the face grown by one pixel. So the look of normal-sized buttons, including the blend factors and the light angle, stays the same. The brushes are still disposed at the end of the paint, because they are still always created.

With the new lines, the 14x14 button fills its 6x6 ring. The face is skipped, highlightRect becomes 1x1, the brush is built but not used, and the text is drawn as before. At 8x8 neither ellipse is filled, but the background clear and the text still happen. At 100x100 every value matches today's: ring (4,4,92,92), face (8,8,84,84) with its gradient on (7,7,86,86).

For the region, I record the client size that gpath was built for, in a new regionSize field, and rebuild only when the size differs. That keeps the intent of not redoing the work on every paint. An empty client rectangle returns early and leaves whatever region is already in place. Before rebuilding, the old gpath is disposed, because it would otherwise leak once rebuilding can happen more than once. The Region constructed from the path copies its data, so disposing the path afterwards is safe. The assignment to btnConnect.Region and the AddEllipse call stay as they are. The summary comment no longer holds, since the region is now rebuilt on size changes, so I rewrite it. I also replace the inline comment about the button keeping its size.

GetLightAngle still divides by height, but a paint only arrives for a button with a non-empty client area, so it sees a positive height on this path. I leave it alone. The drag-by-background code that calls ReleaseCapture and SendMessage is untouched.

A test should paint the button at 8x8, 14x14 and 16x16 and expect no exception. It should also check that a 100x100 paint still fills both ellipses at the documented rectangles. Another test should paint at 60x60, resize to 100x100, paint again, and then check that the region's bounds are 100x100. A paint with an empty client rectangle should leave any existing region unchanged.

@@ -311,16 +311,26 @@
             this.Invalidate();
         }
 
+        // The client size that gpath and the button region were last built for.
+        private Size regionSize = Size.Empty;
+
         /// <summary>
         /// The ellipse region clips btnConnect to a circle, so clicks in the corners outside it do
-        /// not reach the button. It is built from the size of the first paint, and because gpath is
-        /// kept, later size changes do not rebuild it.
+        /// not reach the button. It is built from the button's client rectangle and built again
+        /// whenever that size changes. An empty client rectangle leaves the current region as it
+        /// is, so the button is never clipped down to nothing.
         /// </summary>
         protected virtual void SetClickableRegion()
         {
-            // The button keeps its size, so its path and region are made once, not on every paint.
+            Size clientSize = btnConnect.ClientRectangle.Size;
+            if (clientSize.Width <= 0 || clientSize.Height <= 0)
+                return;
+            // The path and region are made again only when the size changes, not on every paint.
+            if (gpath != null && clientSize == regionSize)
+                return;
             if (gpath != null)
-                return;
+                gpath.Dispose();
+            regionSize = clientSize;
             gpath = new GraphicsPath();
             gpath.AddEllipse(btnConnect.ClientRectangle);
             btnConnect.Region = new Region(gpath);
@@ -376,10 +386,14 @@
             shadeRect.Inflate(-5, -5);
             shadeRect.Offset(buttonPressOffset, buttonPressOffset);
             RectangleF shadeRectF = new RectangleF(shadeRect.X, shadeRect.Y, shadeRect.Width, shadeRect.Height);
+            // LinearGradientBrush throws for a rectangle with no width or height, which the ring and
+            // face become on a very small button. Their brushes are built on at least one pixel and
+            // each ellipse is only filled when it has an area; background and text are always drawn.
+            RectangleF shadeBrushRectF = new RectangleF(shadeRect.X, shadeRect.Y, Math.Max(shadeRect.Width, 1), Math.Max(shadeRect.Height, 1));
             // Both gradient ends are buttonMarginColor. The gradient runs along the angle from
             // GetLightAngle, so pressing turns the direction from Angle.Up to Angle.Down.
             var shadeBrush = new LinearGradientBrush(
-                shadeRectF,
+                shadeBrushRectF,
                 buttonMarginColor,
                 buttonMarginColor,
                 GetLightAngle(lightAngle, btnConnect.Width, btnConnect.Height));
@@ -391,11 +405,16 @@
             blend.Positions = new float[] { 0, 0.2f, 0.4f, 0.6f, 0.8f, 1 };
             blend.Factors = new float[] { 0, 0, 0.2f, 0.4f, 1, 1 };
             shadeBrush.Blend = blend;
-            g.FillEllipse(shadeBrush, shadeRectF);
+            if (shadeRect.Width > 0 && shadeRect.Height > 0)
+            {
+                g.FillEllipse(shadeBrush, shadeRectF);
+            }
             shadeRect.Inflate(-4, -4);
 
             Rectangle highlightRect = shadeRect;
             highlightRect.Inflate(1, 1);
+            highlightRect.Width = Math.Max(highlightRect.Width, 1);
+            highlightRect.Height = Math.Max(highlightRect.Height, 1);
             // The face goes from the current button color (hover or normal) to BUTTON_EDGE along
             // the same light angle. Its gradient rectangle is the ellipse rectangle grown by one
             // pixel on each side.
@@ -409,7 +428,10 @@
             blend2.Positions = new float[] { 0, 0.2f, 0.4f, 0.6f, 0.8f, 1 };
             blend2.Factors = new float[] { 0, 0, 0.2f, 0.4f, 1, 1 };
             highlightBrush.Blend = blend2;
-            g.FillEllipse(highlightBrush, shadeRect);
+            if (shadeRect.Width > 0 && shadeRect.Height > 0)
+            {
+                g.FillEllipse(highlightBrush, shadeRect);
+            }
 
             // Center the text
             StringFormat fmt = new StringFormat();
